When Update_193 finds one of the four joint presentations already in the database, it refreshes only the keywords. The row keeps whatever movie file, thumbnail file and surgery-only flag it had, so an upgraded database can go on pointing at an outdated movie while a fresh one gets the current one. Existing rows with presExternal = 0 should also end up with the current movie file, thumbnail file and presSurgeryOnly = 1. Rows with any other presExternal value should still get the keywords and nothing more, and an existing row's date, index and hidden setting must stay untouched.

Each of the four presentation blocks has an ELSE branch for the case where the row is already present. Today that branch holds a single statement, which sets presKeywords for the row identified by @presID. Nothing in it touches presMovieFile, presThumbFile or presSurgeryOnly, so an existing row leaves the branch with the same values it had in those columns when it came in.

This matters because the row is recognised before its media names are considered. A database that already holds one of these presentations with an older movie name passes through the update, gets new search words, and still points at the old file. The three columns I want to refresh are presumably the ones the creating branch fills for a new row, so two databases that both went through this update can differ only because one of them had the row beforehand.

I put a second UPDATE right after the keywords statement inside each ELSE branch, with the movie and thumbnail names for that presentation and presSurgeryOnly = 1. Folding the columns into the existing keywords statement would be shorter, but it would force one condition on everything. The keywords are rewritten today whatever presExternal holds, and I want that to stay exactly so. Two statements let the keywords keep their plain WHERE clause while the media columns get a narrower one.

The narrower condition is presExternal = 0. I take that column to mark entries that did not come with the program, so a non-zero value probably means somebody registered their own presentation under the same description. Replacing the file name on such a row would cut it off from its own movie, which is worse than leaving it alone. A NULL in presExternal also fails the comparison, so that row gets the keywords only. That is the cautious outcome, and the task says that any other value gets the keywords alone.

Take a row for the first presentation with presMovieFile 'OldJoint', presThumbFile 'OldJoint', presSurgeryOnly 0 and presExternal 0. Under the present lines it ends with the new keywords, and all three other values stay as they were. Under the new lines both file columns become 'TMJTJR_Watermarked' and presSurgeryOnly becomes 1. If the same row has presExternal 1, both versions give the same result: new keywords, 'OldJoint' in both file columns and 0 in the flag.

I deliberately leave presDateAdded, presIndex and presHidden out of the refresh. An existing entry was not added on the date of this update, and its position or hidden state may be a choice made on that installation. The summary comment currently says the ELSE branches rewrite the keywords each time, which would become an incomplete account, so it has to describe the wider refresh, its condition and the columns it skips. Its remark that a rerun adds no duplicates still holds, since an UPDATE by presID creates nothing, and running the script twice writes the same values twice.

The new statements need no further variables, because @presID already identifies the row in that branch. The success test on the command result probably works on a count of affected rows. If so, the extra statements can only raise that count, and the keywords UPDATE already contributes a row whenever an ELSE branch runs. One limit remains: a database already recorded at this version probably does not run the method again, so it would not pick up the refresh. That should be checked against the code that chooses which updates to run.

A test should seed each of the four descriptions with old media names and presExternal 0, run the method, and compare both file columns and the flag with that presentation's own values. Checking all four matters, because a name pasted into the wrong block would otherwise go unnoticed. It should repeat this with presExternal 1 and with NULL, expecting changed keywords only, and confirm that date, index and hidden state survive in every case.

@@ -17,8 +17,12 @@
         /// <summary>
         /// Takes no input and returns nothing; the outcome shows only through SetDBVersion or
         /// UpdateError. Every insert is guarded by a NULL lookup test or NOT EXISTS, so rerunning
-        /// the script on a database that already holds these rows adds no duplicates, though the
-        /// ELSE branches rewrite the keywords each time. The fourth presentation gets library and
+        /// the script on a database that already holds these rows adds no duplicates. The ELSE
+        /// branches bring a presentation that is already there up to date: they rewrite its
+        /// keywords each time and, when presExternal is 0, also its movie file, its thumbnail file
+        /// and presSurgeryOnly. A row with any other presExternal value, NULL included, gets the
+        /// keywords only, so that it keeps pointing at its own files. These branches never touch
+        /// presDateAdded, presIndex or presHidden. The fourth presentation gets library and
         /// diagnosis links but no treatment block. The last one is inserted only when missing, sets
         /// presManufacturer instead of presSurgeryOnly, and gets no links at all.
         /// </summary>
@@ -59,6 +63,12 @@
 ELSE
 BEGIN
 UPDATE AquariumPresentation SET presKeywords = 'TMJ, Joint, TMD, Bite, Function, Replacement' WHERE presID = @presID
+UPDATE AquariumPresentation
+SET presMovieFile = 'TMJTJR_Watermarked',
+    presThumbFile = 'TMJTJR_Watermarked',
+    presSurgeryOnly = 1
+WHERE presID = @presID
+AND presExternal = 0
 END
 ");
             // Library Names = 'Dolphin Ortho' and 'Dolphin Surgery'
@@ -126,6 +136,12 @@
 ELSE
 BEGIN
 UPDATE AquariumPresentation SET presKeywords = 'TMJ, Joint, TMD, Bite, Function, Replacement, Jaw advance, Maxilla, 1 jaw, single jaw' WHERE presID = @presID
+UPDATE AquariumPresentation
+SET presMovieFile = 'TMJTJRMxAdvance_Watermarked',
+    presThumbFile = 'TMJTJRMxAdvance_Watermarked',
+    presSurgeryOnly = 1
+WHERE presID = @presID
+AND presExternal = 0
 END
 ");
             // Library Names = 'Dolphin Ortho' and 'Dolphin Surgery'
@@ -193,6 +209,12 @@
 ELSE
 BEGIN
 UPDATE AquariumPresentation SET presKeywords = 'TMJ, Joint, TMD, Bite, Function, Replacement, Jaw advance, Maxilla, Mandible, 2 jaw, double jaw' WHERE presID = @presID
+UPDATE AquariumPresentation
+SET presMovieFile = 'TMJTJRMxMdAdvance_Watermarked',
+    presThumbFile = 'TMJTJRMxMdAdvance_Watermarked',
+    presSurgeryOnly = 1
+WHERE presID = @presID
+AND presExternal = 0
 END
 ");
             // Library Names = 'Dolphin Ortho' and 'Dolphin Surgery'
@@ -260,6 +282,12 @@
 ELSE
 BEGIN
 UPDATE AquariumPresentation SET presKeywords = 'TMJ, Joint, TMD, Bite, Function, Airway, Breathing, Resoprtion, degenerative, degenerate' WHERE presID = @presID
+UPDATE AquariumPresentation
+SET presMovieFile = 'CondylarResorptionAirway_Watermarked',
+    presThumbFile = 'CondylarResorptionAirway_Watermarked',
+    presSurgeryOnly = 1
+WHERE presID = @presID
+AND presExternal = 0
 END
 ");
             // Library Names = 'Dolphin Ortho' and 'Dolphin Surgery'
